Everything handed to JobEngine waits in one line, so a job the user is waiting for runs only after every job queued before it, however unimportant those are. Callers need a way to say that a job should go ahead of the ordinary backlog: AddUrgent, usable with or without arguments, just as Add is, including that the form with arguments drops the job when no application exists. Urgent jobs keep their own order, never interrupt a running job and never overlap another. Jobs queued through Add must behave as today when nothing urgent is queued.

The worker has a single source of work. It wakes on the manual-reset event, loops on TryDequeue against _taskUnitQueue, and hands each unit to Dispatcher.Invoke, which blocks until the job has finished on the UI thread. That gives a useful guarantee, strict queue order with no overlap, but it also means the wait for any job is the sum of everything queued before it. Nothing lets a caller state that one job matters more than the backlog.

That matters because the engine is shared. The zoom behaviour, for instance, queues a ChangeZoom call through Add, and a response to user input like that sits behind whatever other components have already queued. The cost of waiting depends on unrelated code, and the caller can do nothing about it short of bypassing the engine and losing the one-at-a-time guarantee.

The simplest fix that fits is a second queue of the same unit type, which the worker always looks at first. The units need no new data, so JobEngineUnit stays as it is; which queue a unit sits in is the whole of its priority. The small helper TryTakeNext tries the urgent queue and falls back to the ordinary one, and the worker's inner loop calls it in place of the direct TryDequeue. Because the choice is made afresh for each unit, an urgent job that arrives in the middle of a long drain is picked up as soon as the current job ends, not after the drain.

I consider passing a DispatcherPriority to Invoke instead, since the dispatcher already understands priorities. It does not solve this problem. The worker submits one job and blocks on it, so the dispatcher never sees the rest of the backlog and has nothing of ours to reorder. A higher priority would only move the job ahead of other dispatcher work once its turn in our queue had come. Submitting without blocking would let the dispatcher sort the jobs, but it would give up the property that a job starts only after the previous one has completed, including any job that pumps messages.

The new entry points get their own name rather than another Add overload. Add already has a form that takes a params object array, so an extra flag or priority parameter could capture calls that today pass such a value as a job argument. AddUrgent cannot collide in that way, and a call such as JobEngine.Add(() => { ChangeZoom(e.Delta > 0); }) keeps binding exactly as it does now. I give it two forms, one with arguments and one without, so that moving a call from Add to AddUrgent is a change of name only. The form with arguments returns early when Application.Current is null; the form without them always enqueues.

Take a concrete order. Job A is running, B and C are waiting, and a caller queues U. Today U can only go in through Add, and the worker runs A, B, C, U. With U queued through AddUrgent, A finishes, TryTakeNext finds U in the urgent queue, and the order is A, U, B, C. If two urgent jobs U1 and U2 arrive while A runs, the order is A, U1, U2, B, C, because the urgent queue is itself first in, first out.

When no one uses the urgent form, its queue is always empty, its TryDequeue returns false, and the helper returns whatever the ordinary queue gives. The sequence A, B, C therefore comes out as A, B, C under both versions. The extra cost per job is one failed dequeue on an empty concurrent queue, which is negligible next to a blocking call across threads.

The part that is easy to get wrong is going back to sleep. After draining, the worker resets the event and then sets it again if _taskUnitQueue is not empty, which covers a job that arrives just before the reset. With two queues that check has to look at both. Suppose U is enqueued and the event set after the helper has found both queues empty but before Reset. If only the ordinary queue were checked, it would be empty, the event would stay unset, and U would sit until some later call woke the worker. An urgent job would be the one that gets stuck, so the condition now tests the urgent queue as well.

The opposite ordering is safe too. AddUrgent enqueues before it sets the event, so if the job lands after the emptiness check, its Set comes after the Reset and the next WaitOne returns at once. The urgent queue also has to exist before the thread starts, so I create it in the static constructor beside the ordinary one.

There is one real trade-off: a steady stream of urgent jobs holds ordinary ones back for as long as it lasts. I accept that and say so in the method's documentation rather than add a fairness rule, since the form is meant for occasional work and a quota would make the order harder to predict. The comments that promise plain queue order also need to describe both queues, otherwise they would become false.

A test needs a running dispatcher. It should hold the first job open, queue two ordinary jobs and then two urgent ones, release the first, and check that the order is first, urgent pair, ordinary pair. It should also check that arguments reach an urgent job, that an urgent job queued while the worker is idle runs without any further call, and that ordinary jobs alone still run in the order they were added.

@@ -1,7 +1,8 @@
 /*
  * Queues delegates from any thread and runs them one at a time on the WPF dispatcher, through a
- * single background worker started by the static constructor. Add enqueues a unit and sets a
- * manual-reset event. The worker waits on that event, drains the queue, then resets it.
+ * single background worker started by the static constructor. Add and AddUrgent enqueue a unit and
+ * set a manual-reset event. The worker waits on that event, drains both queues, always taking
+ * urgent units first, then resets it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
 
         private static readonly ConcurrentQueue<JobEngineUnit> _taskUnitQueue;
 
+        // Units in here are taken before anything that waits in _taskUnitQueue.
+        private static readonly ConcurrentQueue<JobEngineUnit> _urgentUnitQueue;
+
         private static readonly ManualResetEvent _mre = new ManualResetEvent(false); // start with this unset.
 
         /// <summary>
@@ -24,6 +28,7 @@
         static JobEngine()
         {
             _taskUnitQueue = new ConcurrentQueue<JobEngineUnit>();
+            _urgentUnitQueue = new ConcurrentQueue<JobEngineUnit>();
             Thread thread = new Thread(new ThreadStart(ThreadWork));
             thread.Name = "JOB_ENGINE_THREAD";
             thread.IsBackground = true;
@@ -56,6 +61,45 @@
             bool bRes = _mre.Set(); // Thread goes for work
         }
 
+        /// <summary>
+        /// Queues a job that runs before all jobs waiting through Add. Urgent jobs keep their own
+        /// order, and a job that is already running is finished first.
+        /// </summary>
+        /// <remarks>
+        /// Ordinary jobs wait for as long as urgent ones are queued, so use this sparingly.
+        /// </remarks>
+        public static void AddUrgent(Delegate action)
+        {
+            var unit = new JobEngineUnit(action);
+            _urgentUnitQueue.Enqueue(unit);
+            _mre.Set(); // Thread goes for work
+        }
+
+        /// <summary>
+        /// Urgent job with arguments. Like the matching Add overload, this one drops the job when
+        /// no application exists.
+        /// </summary>
+        public static void AddUrgent(Delegate action, params object[] arguments)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            var unit = new JobEngineUnit(action, arguments);
+            _urgentUnitQueue.Enqueue(unit);
+            _mre.Set(); // Thread goes for work
+        }
+
+        /// <summary>
+        /// Takes the next unit to run: the oldest urgent one, or the oldest ordinary one when
+        /// nothing urgent is waiting. Returns false when both queues are empty.
+        /// </summary>
+        private static bool TryTakeNext(out JobEngineUnit unit)
+        {
+            return _urgentUnitQueue.TryDequeue(out unit) || _taskUnitQueue.TryDequeue(out unit);
+        }
+
         private static void ThreadWork()
         {
             try
@@ -66,13 +110,14 @@
                 {
                     //put thread to sleep
                     bool bRes = _mre.WaitOne();
-                    while (_taskUnitQueue.TryDequeue(out unit))
+                    while (TryTakeNext(out unit))
                     {
                         //---- DO SOME WORK ----
                         try
                         {
                             // Dispatcher.Invoke blocks the worker until the job finishes on the UI
-                            // thread, so jobs run strictly in queue order and never overlap.
+                            // thread, so jobs never overlap and run strictly in the order in which
+                            // TryTakeNext returns them.
                             object ret = Application.Current.Dispatcher.Invoke(unit.Target, unit.Arguments);
                         }
                         catch (Exception ex) when (!(ex is ThreadAbortException))
@@ -85,10 +130,10 @@
 
                     //queue empty - Set the event to block thread on next WaitOne()
                     bRes = _mre.Reset();
-                    // An Add that lands between the last TryDequeue and Reset would otherwise
-                    // leave its job waiting until the next Add; setting the event again makes the
-                    // next WaitOne return at once.
-                    if (!_taskUnitQueue.IsEmpty)
+                    // An Add or AddUrgent that lands between the last TryTakeNext and Reset would
+                    // otherwise leave its job waiting until the next such call; setting the event
+                    // again makes the next WaitOne return at once.
+                    if (!_urgentUnitQueue.IsEmpty || !_taskUnitQueue.IsEmpty)
                     {
                         _mre.Set(); // a job arrived before the reset
                     }
